The two read-mode switches, set_16not32 and set_isLegacy, change how OpenFlashFile reads a firmware file. The flash tests treat them loosely. The legacy test turns legacy mode on and never turns it off. Any test that fails halfway leaves 16-bit mode set. Every other test that opens the sample simply assumes the defaults.

The tests should always start from the default reading and always restore it afterwards. They should also pin down three behaviours nobody checks yet:
- a switch only affects the next open, not a file that is already open;
- turning legacy mode off makes a sectionless file refused again;
- legacy mode combined with 16-bit words gives the size you would expect.

The file header says the set_16not32 and set_isLegacy switches change how the next OpenFlashFile reads a file's words. They are library-wide settings, not per-call arguments, so whatever one test sets is still set for the next. LegacyAnd16BitFilesAreRead turns 16-bit mode on and back off, but it calls set_isLegacy(true) near the end and never turns it off. None of its steps sit in a try/finally. If an assertion between set_16not32(true) and set_16not32(false) fails, 16-bit mode stays on for whatever runs next.

The theory runs twice, for StandIn.T2 and StandIn.S2. On the second run its early assertion that the sectionless file is refused only holds if StandIn.Open puts the library's switches back. That still has to be checked, and the tests should not depend on it. The same goes for OpenFlashFileGivesSizeAndChecksum, WriteSample and FlashIsErasedWrittenAndChecked. All of them expect the sample to read as 0xC08 bytes with checksum 0xBE32B, which is the 32-bit, sectioned reading. Each one silently assumes nobody left a switch on.

What I want is a small option in the test class itself: a helper that puts both switches at their defaults. I will call it ResetReadModes. It calls set_16not32(false) and set_isLegacy(false). Every test that opens a file calls it after StandIn.Open and before its first OpenFile. Every test that turns a switch on calls it again in a finally block.

I put the reset after StandIn.Open rather than before. Whatever Open does to the library, the reset then has the last word before the file is read. The defaults follow from the existing lines. The sample's 0xC08 size is a 32-bit reading, and the sectionless file is refused until legacy mode is set. So "off, off" is the state those tests already assume.

I considered resetting inside OpenFile itself. That would make it impossible to test the switches at all, since every open would undo them. A reset in the class constructor, which xunit runs before each test, is another option. But it would not cover the restore after a failure, and it would hide the assumption from the reader of each test. An explicit call next to StandIn.Open reads the same way the existing tests are written.

Putting the reset into WriteSample covers SetupFileSectionChecksByItsRules and PFlashOperationsEraseAndComplete without touching them. SetupFileSectionChecksByItsRules later opens its renamed file with the switches still at the defaults WriteSample left. That file has section lines and its rules are unchanged. FlashIsErasedWrittenAndChecked and OpenFlashFileGivesSizeAndChecksum open the sample directly, so each of them gets its own call.

In LegacyAnd16BitFilesAreRead, the body after StandIn.Open and the reset moves into a try, with ResetReadModes in the finally. Every existing assertion stays as it is. The test also gains one check at the end: after set_isLegacy(false), the same sectionless file is refused again. That pins down that the switch can be turned back off, not only on. I do not assert anything about which file stays open after a refused open, since nothing in these lines says.

The header's phrase "the next OpenFlashFile" implies that an already open file keeps the size it was read with. No test shows that, so I add a theory for it, ReadModesApplyOnlyToTheNextOpen. It writes the same one-section file the legacy test uses, "checksum 0x10", "section 0 0x0", "1122 3344", and opens it in 32-bit mode. GetFirmwareSize gives 8.

Then it turns on 16-bit mode without reopening. The size must still be 8. Only after OpenFile again is it 4. The reverse is checked too: turning 16-bit mode off leaves 4 until the next open, which gives 8 again. Under the current tests this distinction is invisible, because every switch change there is directly followed by an OpenFile.

The last new theory, LegacyFilesFollowTheWordSize, covers the two switches together. The existing comments say legacy mode reads a sectionless file's words and 16-bit mode counts each word as 2 bytes. So legacy plus 16-bit should give a size of two bytes per word. For a file with "checksum 0x10" and the words 1122, 3344 and 5566, that is 6 bytes, with the checksum still taken as 0x10 from the checksum line. Turning 16-bit mode off and reopening must give 12, matching the three-word, 12-byte figure the legacy test already asserts for 32-bit words.

After the finally has reset both switches, the same theory opens the sample again. It checks 0xC08 and 0xBE32B, the values OpenFlashFileGivesSizeAndChecksum expects. That confirms the reset really restores the default reading, not just that the calls were made.

Each new theory takes StandIn.T2 and StandIn.S2 like the other read tests. The switches concern file reading, not the section rules that T1 exists to vary, so T1 is not needed here. The temporary files get their own names, flash_next_open.fw and flash_legacy16.fw. That keeps them apart from flash_variant.fw and flash_no_pe.fw in case the theories run side by side.

The header comment gets a sentence saying the switches stay set until changed, and that tests reset them through ResetReadModes even when an assertion fails. The WriteSample summary now says that the read modes are reset before the sample is opened. No check is dropped or loosened, and the expected strings for Sections stay as they are. No test outside this class calls anything here, so the only visible effect is the extra and stricter cases.

@@ -3,7 +3,9 @@
  * MOD_EnableFlash, then OpenFlashFile, SetupFileSection, EraseFlash and WriteFlash. Sections
  * compares per-section checksums from device and file to show which sections the device now holds.
  * The set_16not32 and set_isLegacy switches change how the next OpenFlashFile reads a file's
- * words.
+ * words. They stay set until changed, so every test that opens a file first puts both back to
+ * their defaults (32-bit words, section lines required) through ResetReadModes, and tests that
+ * turn a switch on turn it off again in a finally block even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
     {
         // Both the file path and the base directory are passed as ANSI text through StandIn.Ansi.
         return DotNetDll.OpenFlashFile(StandIn.Ansi(path), StandIn.Ansi(AppDomain.CurrentDomain.BaseDirectory));
+    }
+
+    /// <summary>
+    /// Both read-mode switches back to their defaults: 32-bit words and a section line required.
+    /// The switches only affect the next OpenFlashFile, so a file already open keeps its size.
+    /// </summary>
+    private static void ResetReadModes()
+    {
+        DotNetDll.set_16not32(false);
+        DotNetDll.set_isLegacy(false);
     }
 
     /// <summary>
@@ -52,11 +64,12 @@
     }
 
     /// <summary>
-    /// Flash mode on, the sample opened, set up, erased and written.
+    /// Flash mode on, the read modes reset, the sample opened, set up, erased and written.
     /// </summary>
     private static void WriteSample(string settings)
     {
         Assert.Equal(0, StandIn.Open(settings));
+        ResetReadModes();
         Assert.Equal(0, DotNetDll.MOD_EnableFlash());
         Assert.Equal(0, OpenFile(Sample));
         DotNetDll.SetupFileSection();
@@ -70,6 +83,7 @@
     public void OpenFlashFileGivesSizeAndChecksum(string settings)
     {
         Assert.Equal(0, StandIn.Open(settings));
+        ResetReadModes();
         Assert.Equal(0, OpenFile(Sample));
         // 0xC08 is 3080 bytes, ending 8 bytes past the pfv_config at 0xC00.
         Assert.Equal(0xC08u, DotNetDll.GetFirmwareSize());
@@ -86,28 +100,70 @@
     [Theory]
     [InlineData(StandIn.T2)]
     [InlineData(StandIn.S2)]
+    public void ReadModesApplyOnlyToTheNextOpen(string settings)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "flash_next_open.fw");
+        Assert.Equal(0, StandIn.Open(settings));
+        ResetReadModes();
+        File.WriteAllText(path, "checksum 0x10\nsection 0 0x0\n1122 3344\n");
+        try
+        {
+            // Opened in 32-bit mode, the two words count 8 bytes. Switching to 16-bit mode leaves
+            // the open file as it was until the next OpenFlashFile.
+            Assert.Equal(0, OpenFile(path));
+            DotNetDll.set_16not32(true);
+            Assert.Equal(8u, DotNetDll.GetFirmwareSize());
+            Assert.Equal(0, OpenFile(path));
+            Assert.Equal(4u, DotNetDll.GetFirmwareSize());
+            // The same holds the other way round: back in 32-bit mode the 16-bit size stays until
+            // the file is opened again.
+            DotNetDll.set_16not32(false);
+            Assert.Equal(4u, DotNetDll.GetFirmwareSize());
+            Assert.Equal(0, OpenFile(path));
+            Assert.Equal(8u, DotNetDll.GetFirmwareSize());
+        }
+        finally
+        {
+            ResetReadModes();
+        }
+    }
+
+    [Theory]
+    [InlineData(StandIn.T2)]
+    [InlineData(StandIn.S2)]
     public void LegacyAnd16BitFilesAreRead(string settings)
     {
         string path = Path.Combine(Path.GetTempPath(), "flash_variant.fw");
         Assert.Equal(0, StandIn.Open(settings));
-        // One section at address 0 with two words, 1122 and 3344.
-        File.WriteAllText(path, "checksum 0x10\nsection 0 0x0\n1122 3344\n");
-        // In 16-bit mode each word counts 2 bytes, so two words give 4 bytes. In 32-bit mode each
-        // counts 4 bytes, giving 8.
-        DotNetDll.set_16not32(true);
-        Assert.Equal(0, OpenFile(path));
-        Assert.Equal(4u, DotNetDll.GetFirmwareSize());
-        DotNetDll.set_16not32(false);
-        Assert.Equal(0, OpenFile(path));
-        Assert.Equal(8u, DotNetDll.GetFirmwareSize());
-        // Without a section line the file is refused until legacy mode is set. Legacy mode reads
-        // the three words as 12 bytes and takes 0x10 from the checksum line.
-        File.WriteAllText(path, "checksum 0x10\n11223344 55667788 99AABBCC\n");
-        Assert.NotEqual(0, OpenFile(path));
-        DotNetDll.set_isLegacy(true);
-        Assert.Equal(0, OpenFile(path));
-        Assert.Equal(12u, DotNetDll.GetFirmwareSize());
-        Assert.Equal(0x10u, DotNetDll.GetExpectedChecksum());
+        ResetReadModes();
+        try
+        {
+            // One section at address 0 with two words, 1122 and 3344.
+            File.WriteAllText(path, "checksum 0x10\nsection 0 0x0\n1122 3344\n");
+            // In 16-bit mode each word counts 2 bytes, so two words give 4 bytes. In 32-bit mode
+            // each counts 4 bytes, giving 8.
+            DotNetDll.set_16not32(true);
+            Assert.Equal(0, OpenFile(path));
+            Assert.Equal(4u, DotNetDll.GetFirmwareSize());
+            DotNetDll.set_16not32(false);
+            Assert.Equal(0, OpenFile(path));
+            Assert.Equal(8u, DotNetDll.GetFirmwareSize());
+            // Without a section line the file is refused until legacy mode is set. Legacy mode
+            // reads the three words as 12 bytes and takes 0x10 from the checksum line.
+            File.WriteAllText(path, "checksum 0x10\n11223344 55667788 99AABBCC\n");
+            Assert.NotEqual(0, OpenFile(path));
+            DotNetDll.set_isLegacy(true);
+            Assert.Equal(0, OpenFile(path));
+            Assert.Equal(12u, DotNetDll.GetFirmwareSize());
+            Assert.Equal(0x10u, DotNetDll.GetExpectedChecksum());
+            // Turning legacy mode off again refuses the same file once more.
+            DotNetDll.set_isLegacy(false);
+            Assert.NotEqual(0, OpenFile(path));
+        }
+        finally
+        {
+            ResetReadModes();
+        }
     }
 
     /// <summary>
@@ -143,6 +199,7 @@
     {
         uint sum = 0;
         Assert.Equal(0, StandIn.Open(settings));
+        ResetReadModes();
         Assert.Equal(0, DotNetDll.MOD_EnableFlash());
         Assert.Equal(0, OpenFile(Sample));
         DotNetDll.SetupFileSection();
@@ -176,4 +233,38 @@
         Assert.Equal(0, DotNetDll.PFlashOperation(2));
         Assert.NotEqual(0, DotNetDll.EraseFlash());
     }
+
+    [Theory]
+    [InlineData(StandIn.T2)]
+    [InlineData(StandIn.S2)]
+    public void LegacyFilesFollowTheWordSize(string settings)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "flash_legacy16.fw");
+        Assert.Equal(0, StandIn.Open(settings));
+        ResetReadModes();
+        // Three words without a section line, as in the legacy layout.
+        File.WriteAllText(path, "checksum 0x10\n1122 3344 5566\n");
+        try
+        {
+            // Legacy and 16-bit together: three words of 2 bytes give 6 bytes, and the checksum
+            // still comes from the checksum line.
+            DotNetDll.set_isLegacy(true);
+            DotNetDll.set_16not32(true);
+            Assert.Equal(0, OpenFile(path));
+            Assert.Equal(6u, DotNetDll.GetFirmwareSize());
+            Assert.Equal(0x10u, DotNetDll.GetExpectedChecksum());
+            // Legacy in 32-bit mode reads the same three words as 12 bytes.
+            DotNetDll.set_16not32(false);
+            Assert.Equal(0, OpenFile(path));
+            Assert.Equal(12u, DotNetDll.GetFirmwareSize());
+        }
+        finally
+        {
+            ResetReadModes();
+        }
+        // With both switches back at their defaults the sample reads as before.
+        Assert.Equal(0, OpenFile(Sample));
+        Assert.Equal(0xC08u, DotNetDll.GetFirmwareSize());
+        Assert.Equal(0xBE32Bu, DotNetDll.GetExpectedChecksum());
+    }
 }
